An element's visualization materials can be read but not assigned: outside code only gets a read-only list, so giving a beam or wall another material means rebuilding it. Loading is also fragile. A saved material that can no longer be found is dropped, later materials move up a position, and the next save loses the reference for good.

Callers should be able to add, swap or reassign materials on a live element, keep its displayed state and be notified. Missing materials should keep their position with a base material, keep their saved reference, be detectable, and be recoverable later.

The material list of an element is effectively closed. `VisualizationMaterials` hands out `MaterialList.ReadOnly(...)`, and the comment there says materials can only be added or removed through this class. Yet the public operation that sits with the material handling is `ClearVisualizationMaterials`, which only empties the list and disposes its materials. A derived class can reach the protected list, but a tool or a property dialog cannot give an existing element a new material.

The second weakness is in `OnReconstructReferences`. It walks `materialGuids`, asks `SceneManager.FindMaterial` for each one and adds the result only when it is not null. The list is positional, and solids are probably matched to materials by that position when their nodes are built. Dropping one entry therefore does more than lose one colour: it hands every later position the wrong material.

Take saved GUIDs A, B and C, where B is no longer known to the scene manager. The present lines produce a list of A and C, so C sits at index 1 instead of 2. If A and B are saved and neither is found, the list ends up empty, although an element with no saved GUIDs at all gets one base material. The case with more information comes out worse than the case with none.

Saving then makes the loss permanent. `GetObjectData` writes `mat.GUID` for whatever is in the list, so in the first example A and C are written and B is gone from the document. Opening the file once on a machine without that material and saving it is enough to destroy the reference.

Both problems concern the same thing, namely which material occupies which position and who is responsible for its lifetime, so I want to solve them together. For loading, a missing GUID gets `SceneManager.CreateBaseMaterial()`, the same call the empty case already uses, and I remember which stand-in represents which saved GUID. With A, B and C, the list becomes A, a base material and C, and saving writes A, B and C again. The stored entry remains a `GuidCollList` under `materialGuids`, so existing files read as before.

I key that memory by the material rather than by index. Indexes shift when somebody assigns a different list, whereas the material object travels with its position. It also makes the save rule simple: if the material is a known stand-in, write the remembered GUID, otherwise write its own. The copy constructor needs care, because `Copy()` may return either the same material objects or new ones. I pair source and copy by position and carry the saved GUID over to the copy's material, which works in both cases as long as the order is preserved.

Once the GUID is remembered, recovery on request is cheap: look up each stand-in again and swap in those that are now found. I prefer an explicit call to a hidden retry inside the getter, because swapping a material replaces the scene node, and a property read should not do that. A flag tells callers whether anything is still missing. When nothing can be resolved, the call returns false and touches neither the list nor the node.

For assignment I offer three operations: append one, replace one by index, and set the whole sequence. All three funnel into one private exchange, because the order of steps is delicate. The old node has to go first, through `DisposeVisualizationObject(false)`, while the old materials are still listed, since that argument asks for them to survive. Only then is the list refilled, with each incoming material locked, and only after that may outgoing ones be released. Letting callers modify the list directly would be shorter, but every caller would have to know this sequence.

Whether an outgoing material should be disposed is not something the element can decide. Another element may be using it. The replacing operations therefore take a boolean, in the same spirit as the parameter on `DisposeVisualizationObject`. With false, the old material is left alone, lock included, and its lifetime passes to the caller. Appending drops nothing. Resolving disposes the stand-ins it replaces, because they were created only to fill a gap. If `Copy()` shares material objects between elements, a shared stand-in would be affected by that; this still has to be checked, although the existing `Dispose` raises the same question today.

Assignment also makes it easy to put one material in two positions, and that exposes a flaw in the present `Dispose`. It goes through the slots and calls `SceneManager.DisposeMaterial` for every non-null entry, so a list of A and A disposes A twice. I move the release into a helper that skips a material it has already handled, giving one call in that example. The exchange helps in the same way: replacing index 0 of A and A with B leaves B and A, and A is not disposed even when disposal is requested, because it is still in use.

The visible state needs attention too. If a node existed, I read `TransparentVisualization` before dropping it, obtain the new one through `GetVisualizationObject`, and write transparency, selection and highlighting back. Otherwise changing a material on a see-through element would quietly make it opaque. If no node existed, I do not create one; it will be built with the new materials on first use. Since `GetVisualizationObject` is what tools such as the move tool already call, they pick up the new node without any change.

Views are a different matter: one that inserted the old node probably keeps a reference to it, and the element does not know which views those are. I add a change event next to `TransparentVisualizationChanged`, raised after the new node is ready, so a view can insert it again. Replacing a material with itself returns early and raises nothing. `ClearVisualizationMaterials` remains silent because `BMeshObject` calls it as part of its own work; there I only forget the remembered GUIDs.

Invalid input should fail before anything changes. A null material or an index outside the list throws, and the sequence passed to the set operation is copied and checked for null entries before the node is disposed. Copying first also makes it safe to pass a sequence derived from the element's own materials. An empty sequence is allowed; it simply leaves the element without materials.

Tests should pin the positions after loading with a missing middle GUID, the GUIDs written afterwards, and the same for a copy of that element. They should resolve the middle entry once it becomes available and expect true, the right material at index 1 and no remaining stand-in. For assignment, I would check that transparency survives, that the event fires exactly once, that a material used twice is released only after its last position is gone, and that a null entry leaves both list and node as they were.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.Serialization;
@@ -40,6 +41,11 @@
 		protected MaterialList visualizationMaterials;
 
 		private EventHandler _transparentVisualizationChanged;
+		private EventHandler _visualizationMaterialsChanged;
+		/// <summary>
+		/// Maps each stand-in material to the saved GUID whose material was not found on loading.
+		/// </summary>
+		private Dictionary<IMaterial, Guid> missingMaterialGuids = new Dictionary<IMaterial, Guid>();
 		// Serializable field
 		private GuidCollList materialGuids;
 		private bool disposed = false;
@@ -68,7 +74,18 @@
 				solidFacePolys = source.solidFacePolys.Copy();
 
 			if (source.visualizationMaterials != null)
+			{
 				visualizationMaterials = source.visualizationMaterials.Copy();
+
+				// The copy must save the same missing GUIDs as its source, so the stand-ins are
+				// matched by position.
+				for (int i = 0; i < visualizationMaterials.Count; i++)
+				{
+					Guid missingGuid;
+					if (source.missingMaterialGuids.TryGetValue(source.visualizationMaterials[i], out missingGuid))
+						missingMaterialGuids[visualizationMaterials[i]] = missingGuid;
+				}
+			}
 
 			visualizationObject = null;
 		}
@@ -90,6 +107,16 @@
 		#endregion
 
 		#region methods
+		/// <summary>
+		/// Raised after materials were added, replaced, reassigned or resolved. A scene node that
+		/// existed before has been rebuilt by then, so views have to insert the new one.
+		/// </summary>
+		public event EventHandler VisualizationMaterialsChanged
+		{
+			add { _visualizationMaterialsChanged += value; }
+			remove { _visualizationMaterialsChanged -= value; }
+		}
+
 		public event EventHandler TransparentVisualizationChanged
 		{
 			add { _transparentVisualizationChanged += value; }
@@ -114,20 +141,11 @@
 						// dispose visualization materials
 						if (this.visualizationMaterials != null)
 						{
-							for (int i = 0; i < this.visualizationMaterials.Count; i++)
-							{
-								// the objects are created by the factory method so don't lock it for the first dispose
-								if (this.visualizationMaterials[i] != null)
-								{
-									// Materials are held with LockDispose true while this element
-									// uses them. It must be reset, or DisposeMaterial would leave
-									// them alive.
-									this.visualizationMaterials[i].LockDispose = false;
-									SceneManager.DisposeMaterial(this.visualizationMaterials[i]);
-									this.visualizationMaterials[i] = null;
-								}
-							}
+							List<IMaterial> materials = this.ListVisualizationMaterials();
+							this.visualizationMaterials.Clear();
 							this.visualizationMaterials = null;
+							this.missingMaterialGuids.Clear();
+							ReleaseMaterials(materials);
 						}
 
 						foreach (Solid solid in this.solids)
@@ -333,20 +351,24 @@
         {
             base.OnReconstructReferences();
             this.visualizationMaterials = new MaterialList();
-            // GUIDs whose material is no longer found are skipped, so the list can be shorter than
-            // the saved one. With no saved GUIDs, exactly one base material is created instead.
+            this.missingMaterialGuids.Clear();
+            // A GUID whose material is no longer found gets a base material as stand-in, so every
+            // other material keeps its saved position. With no saved GUIDs, exactly one base
+            // material is created instead.
             if (this.materialGuids.Count > 0)
             {
                 foreach (Guid guid in this.materialGuids)
                 {
                     IMaterial mat = SceneManager.FindMaterial(guid);
-                    if (mat != null)
+                    if (mat == null)
                     {
-                        // The material is locked so that disposing a scene node does not release
-                        // it while this element still refers to it.
-                        mat.LockDispose = true;
-                        this.visualizationMaterials.Add(mat);
+                        mat = SceneManager.CreateBaseMaterial();
+                        this.missingMaterialGuids[mat] = guid;
                     }
+                    // The material is locked so that disposing a scene node does not release
+                    // it while this element still refers to it.
+                    mat.LockDispose = true;
+                    this.visualizationMaterials.Add(mat);
                 }
             }
             else
@@ -412,7 +434,10 @@
 				// The materials are only cleared, not disposed here, once they have been unlocked
 				// above.
 				if (disposeVisualizationMaterials)
+				{
 					this.visualizationMaterials.Clear();
+					this.missingMaterialGuids.Clear();
+				}
 			}
 		}
 
@@ -446,6 +471,177 @@
 		public void ClearVisualizationMaterials()
 		{
 			this.visualizationMaterials.ClearAndDispose();
+			this.missingMaterialGuids.Clear();
+		}
+
+		/// <summary>
+		/// Appends a material to the visualization materials of this element.
+		/// </summary>
+		public void AddVisualizationMaterial(IMaterial material)
+		{
+			if (material == null)
+				throw new ArgumentNullException("material");
+
+			List<IMaterial> materials = this.ListVisualizationMaterials();
+			materials.Add(material);
+			this.ExchangeVisualizationMaterials(materials, false);
+		}
+
+		/// <summary>
+		/// Replaces the material at the given position. All other materials keep their position.
+		/// </summary>
+		/// <param name="index">Position in VisualizationMaterials.</param>
+		/// <param name="material">The new material.</param>
+		/// <param name="disposeReplaced">If true, the old material is disposed unless this element
+		/// still uses it at another position. If false, it stays locked and is left to the caller.</param>
+		public void ReplaceVisualizationMaterial(int index, IMaterial material, bool disposeReplaced)
+		{
+			if (material == null)
+				throw new ArgumentNullException("material");
+
+			List<IMaterial> materials = this.ListVisualizationMaterials();
+			if (index < 0 || index >= materials.Count)
+				throw new ArgumentOutOfRangeException("index");
+
+			if (object.ReferenceEquals(materials[index], material))
+				return;
+
+			materials[index] = material;
+			this.ExchangeVisualizationMaterials(materials, disposeReplaced);
+		}
+
+		/// <summary>
+		/// Assigns a complete new sequence of visualization materials.
+		/// </summary>
+		/// <param name="newMaterials">The new materials in the order of their positions.</param>
+		/// <param name="disposeReplaced">If true, old materials which are not part of the new
+		/// sequence are disposed. If false, they stay locked and are left to the caller.</param>
+		public void SetVisualizationMaterials(IEnumerable<IMaterial> newMaterials, bool disposeReplaced)
+		{
+			if (newMaterials == null)
+				throw new ArgumentNullException("newMaterials");
+
+			// The sequence is copied and checked completely before anything is changed.
+			List<IMaterial> materials = new List<IMaterial>();
+			foreach (IMaterial material in newMaterials)
+			{
+				if (material == null)
+					throw new ArgumentException("The materials must not contain null.", "newMaterials");
+				materials.Add(material);
+			}
+			this.ExchangeVisualizationMaterials(materials, disposeReplaced);
+		}
+
+		/// <summary>
+		/// Looks up the materials again which were not found on loading, and puts those which are
+		/// available now in the place of their stand-ins.
+		/// </summary>
+		/// <returns>True if at least one material was resolved.</returns>
+		public bool ResolveMissingMaterials()
+		{
+			bool resolved = false;
+			List<IMaterial> materials = this.ListVisualizationMaterials();
+			for (int i = 0; i < materials.Count; i++)
+			{
+				Guid guid;
+				if (!this.missingMaterialGuids.TryGetValue(materials[i], out guid))
+					continue;
+
+				IMaterial found = SceneManager.FindMaterial(guid);
+				if (found != null)
+				{
+					materials[i] = found;
+					resolved = true;
+				}
+			}
+
+			// Only stand-ins drop out here, and they have no use beyond this element.
+			if (resolved)
+				this.ExchangeVisualizationMaterials(materials, true);
+			return resolved;
+		}
+
+		private List<IMaterial> ListVisualizationMaterials()
+		{
+			List<IMaterial> materials = new List<IMaterial>();
+			if (this.visualizationMaterials != null)
+			{
+				foreach (IMaterial material in this.visualizationMaterials)
+					materials.Add(material);
+			}
+			return materials;
+		}
+
+		/// <summary>
+		/// Puts the given materials in the place of the current ones and rebuilds an existing
+		/// scene node with its transparency, selection and highlighting.
+		/// </summary>
+		private void ExchangeVisualizationMaterials(List<IMaterial> materials, bool disposeReplaced)
+		{
+			List<IMaterial> dropped = new List<IMaterial>();
+			foreach (IMaterial material in this.ListVisualizationMaterials())
+			{
+				if (!materials.Contains(material))
+					dropped.Add(material);
+			}
+
+			bool rebuild = this.visualizationObject != null;
+			bool transparent = this.TransparentVisualization;
+
+			// The old node must go while its materials are still listed, so that they stay locked
+			// and are not released together with it.
+			this.DisposeVisualizationObject(false);
+
+			if (this.visualizationMaterials == null)
+				this.visualizationMaterials = new MaterialList();
+			else
+				this.visualizationMaterials.Clear();
+
+			foreach (IMaterial material in materials)
+			{
+				material.LockDispose = true;
+				this.visualizationMaterials.Add(material);
+			}
+
+			foreach (IMaterial material in dropped)
+				this.missingMaterialGuids.Remove(material);
+
+			if (disposeReplaced)
+				ReleaseMaterials(dropped);
+
+			if (rebuild)
+			{
+				ISceneNode visuObj = this.GetVisualizationObject();
+				if (visuObj != null)
+				{
+					visuObj.Transparent = transparent;
+					visuObj.Selected = this.objectSelected;
+					visuObj.Highlighted = this.objectHighlighted;
+				}
+			}
+
+			if (this._visualizationMaterialsChanged != null)
+				this._visualizationMaterialsChanged(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Unlocks and disposes the given materials. A material listed more than once is disposed
+		/// only once.
+		/// </summary>
+		private static void ReleaseMaterials(List<IMaterial> materials)
+		{
+			List<IMaterial> released = new List<IMaterial>();
+			foreach (IMaterial material in materials)
+			{
+				if (material == null || released.Contains(material))
+					continue;
+
+				// Materials are held with LockDispose true while an element uses them. It must be
+				// reset, or DisposeMaterial would leave them alive.
+				material.LockDispose = false;
+				SceneManager.DisposeMaterial(material);
+				released.Add(material);
+			}
 		}
 
 		public virtual void GetSolidFillProperties(Solid solid, out FillProperties fillProps)
@@ -467,10 +663,20 @@
 		#endregion
 
 		#region properties
+		/// <summary>
+		/// True while at least one saved material is represented by a stand-in because it was not
+		/// found on loading.
+		/// </summary>
+		public bool HasMissingMaterials
+		{
+			get { return this.missingMaterialGuids.Count > 0; }
+		}
+
 		public IMaterialList VisualizationMaterials
 		{
-			// Callers get a read-only wrapper, so materials can only be added or removed through
-			// this class.
+			// Callers get a read-only wrapper. Materials are changed through
+			// AddVisualizationMaterial, ReplaceVisualizationMaterial and
+			// SetVisualizationMaterials, which also take care of locks and the scene node.
 			get { return MaterialList.ReadOnly(this.visualizationMaterials); }
 		}
 
@@ -526,7 +732,14 @@
                 this.materialGuids.Clear();
 
             foreach (IMaterial mat in this.visualizationMaterials)
-                this.materialGuids.Add(mat.GUID);
+            {
+                // a stand-in is saved with the GUID of the material it represents, so that the
+                // reference is not lost
+                Guid guid;
+                if (!this.missingMaterialGuids.TryGetValue(mat, out guid))
+                    guid = mat.GUID;
+                this.materialGuids.Add(guid);
+            }
 
             info.AddValue("materialGuids", this.materialGuids);
 		}
